Undoing a table text-format edit does more than reverse that edit. Changing only the font color and then undoing it also rewrites the table's font description and horizontal alignment with whatever values were handed over when the edit was recorded. If either of those is out of date or was wrong at the time, the undo alters formatting the user never touched. Undo should put back only the property that the edit changed and leave the other two as they stand. An edit that selects none of the three should undo to nothing, just as it applies to nothing.

The change item carries a pair whose first element is a selector and whose second is the new value: 0 for the font, 1 for the color, 2 for the horizontal alignment. On apply the selector is unboxed and tested, and the comment there states that at most one branch runs. So one item is one edit to one property. implementUnapply ignores the selector entirely and writes "Drawing Table Font Description", "Drawing Table Font Color" and "Drawing Table Horizontal Alignment" every time, from oldFont, oldColor and oldHorizontalAlignment.

That is harmless only while the old values of the properties that were not edited exactly match the workspace at the moment of undo. The class summary admits as much by making callers supply the current value of all three. For the two properties that were not edited, this is a fragile demand with no benefit: the best result is a redundant write, and the worst is a silent change to something unrelated. The caller I know of passes values named origFontDescr, origFontColor and origAlignVert. The last name hints that a vertical alignment may be going into the horizontal slot, though how it is read still has to be checked.

Take a color edit: selector 1, oldColor 0, oldHorizontalAlignment 2, while the workspace holds a horizontal alignment of 1. Under the present lines, undo sets the color to 0, rewrites the font from oldFont, and moves the alignment from 1 to 2. With the selector consulted, undo sets the color to 0 and the alignment stays at 1, with the font property untouched as well. The same goes for an oldFont of null: today undoing the color stores null as the font description, and afterwards only undoing a font edit can do that.

An unrecognised selector shows the mismatch even more plainly. With a selector of 7, the comment in implementApply says apply is a no-op, yet undo still writes all three properties. Once implementUnapply branches on the same three values, 7 does nothing in either direction, which is what an undo of nothing should be.

I could leave this class alone and make sure every caller collects correct values for all three properties. That would still leave undo overwriting a property that had changed by some other route since the item was built, and it keeps an obligation that the item does not need. I could also have apply read the workspace and save the old value itself, but then the constructor's old values would lose their purpose, and I would have to rely on how the stored values read back. Branching on the selector that already describes the edit is smaller and keeps the constructor as it is.

I read the selector inside implementUnapply with the same unboxing expression that apply uses, and I keep the same sequence of separate tests. A first element that is not an Integer now fails on undo with a cast error, but it already fails that way on apply, so a normally applied item never gets that far. Since both directions depend on the pair, altering it between apply and undo would send the undo to the wrong property. The note on the change field should say that, and the comment in implementApply should tell the next person to keep the two methods in step.

The class summary has to change too, because both its description of undo and its demand on callers become false. What remains is that the old value matching the selector must be the current one; it is still written back exactly as supplied, null included. The other two old values no longer influence the result, so existing callers can go on passing all three.

A test should set all three properties, build an item for each selector with deliberately wrong old values for the two unselected properties, then apply and undo. Only the selected property should return to its supplied old value, and the other two should keep what the workspace held. One more case with a selector outside 0 to 2 should confirm that undo leaves all three alone.

@@ -551,9 +551,12 @@
 		
 		/// <summary>
 		/// Applies a single table text-format edit described by the change pair. Unapply restores
-		/// the font description, the font color and the horizontal alignment together from the
-		/// three old values, whichever one was actually edited. Callers must therefore supply the
-		/// current value of all three properties, not only the one being changed.
+		/// only the property that the pair selects, using the matching old value, and leaves the
+		/// other two text-format properties as they are. The caller must therefore supply the
+		/// current value of the property being changed; the other two old values are not used.
+		/// Example: with selector 1, apply stores the new font color and unapply stores oldColor,
+		/// while the font description and the horizontal alignment are not written in either
+		/// direction.
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
@@ -575,7 +578,9 @@
 			/// <summary>
 			/// The first element is a java.lang.Integer that selects the property and the second
 			/// element is the new value. Selector 0 expects a WFC Font, 1 expects a WFC Color, and
-			/// 2 expects a java.lang.Integer alignment.
+			/// 2 expects a java.lang.Integer alignment. Unapply reads the same selector to choose
+			/// which old value to write back, so the pair must not be altered after it has been
+			/// handed to this item.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(16)]
 			public readonly Pair change;
@@ -585,7 +590,8 @@
 			{
 				// Unboxing fails with a cast exception if first is not an Integer. The three tests
 				// compare against distinct values, so at most one branch runs, and any other
-				// selector makes apply a no-op.
+				// selector makes apply a no-op. implementUnapply tests the same three values, so
+				// a selector added here needs its counterpart there.
 				int firstInt = ((java.lang.Integer) change.first).intValue();
 				if (firstInt == 0)
 				{
@@ -614,11 +620,22 @@
 			[com.ms.vjsharp.cor.JavaFlags(4)]
 			public override  object implementUnapply()
 			{
-				// All three properties are rewritten, so an apply that touched only the color
-				// still resets the font and alignment to the values captured at construction.
-				session.workspace.setProperty("Drawing Table Font Description", this.oldFont);
-				session.workspace.setProperty("Drawing Table Font Color", this.oldColor);
-				session.workspace.setProperty("Drawing Table Horizontal Alignment", this.oldHorizontalAlignment);
+				// Only the property selected by the change pair is written back, so undoing a
+				// color edit leaves the font and the alignment alone. Any selector that apply
+				// ignores is ignored here as well.
+				int firstInt = ((java.lang.Integer) change.first).intValue();
+				if (firstInt == 0)
+				{
+					session.workspace.setProperty("Drawing Table Font Description", this.oldFont);
+				}
+				if (firstInt == 1)
+				{
+					session.workspace.setProperty("Drawing Table Font Color", this.oldColor);
+				}
+				if (firstInt == 2)
+				{
+					session.workspace.setProperty("Drawing Table Horizontal Alignment", this.oldHorizontalAlignment);
+				}
 				object result = null;
 				
 				return result;
